Map sub-items without an explicit size are treated as auto-sized, but their resolved bounds always come back with zero width and height, even when the calling code has already measured the content. Let callers supply the measured size in twips when they ask for the bounds, and have it used only for auto-sized items. Existing calls must keep giving the results they give today.

GetBounds currently has no way to learn how large an auto-sized item really is. When HasAutoSize is true, the width starts at 0.0 and then shares the percentage branch with items whose size unit is MapUnit.Percent. The container width is multiplied by 0 / 100, so the result is always an empty extent. The position can be perfectly good, but a caller that has measured the content has to notice the missing size itself and patch the rectangle afterwards.

The measurement belongs to the caller, since this method only sees the item and the container and does conversion, not layout. I therefore let the caller hand over a width and a height, and give auto-sized items their own branch ahead of the percentage test. Feeding the measured size through the percentage branch would mean turning twips into a share of the container and back again, which is pointless and breaks down for a container of zero width. Passing the values straight to Length.FromTwips fits what the neighbouring lines already do with twip values, including the Inch unit argument. Two plain float parameters are enough, because that is the type the percentage branch already casts to before that call.

I keep the existing two-argument GetBounds and make it forward to a four-argument overload with 0f for both sizes. Optional parameters would serve ordinary calls just as well, but a separate overload also leaves the old signature intact for anything that uses the method as a delegate. Whether such a use exists would still have to be checked, and the overload makes the question irrelevant. Callers of the short form continue to get a zero size for auto-sized items.

Take a container 2000 twips wide and an item with no MapSize. At present the width is 2000 * (0 / 100), which is 0, and the short form still yields 0. With a measured width of 720 passed in, the new branch gives 720 twips. An item sized at 25 percent gives 500 in both cases, because the supplied measurement is ignored as soon as MapSize is present. I do not cap the measured size to the container: a percentage above 100 is not capped either, and clipping is a decision for whoever lays out the map.

The auto-size check has to come first, since reading MapSize.Unit on a missing size would fail; the else-if preserves that protection. Docked items still take a zero offset through the percentage path, so the comments that describe docked and auto-sized items together need to be separated. Tests should pin down an auto-sized item with and without a measurement, a percentage item and an absolute item that both ignore the measurement, and an item that is docked and auto-sized at once, which should have a zero offset with the measured width and height.

@@ -1,8 +1,9 @@
 /*
  * Resolves a map sub-item's location and size into a twip rectangle within its container. A
- * missing location counts as docked and a missing size as auto-sized; both then go through the
- * percentage path with zero values. GetBounds converts position and size independently, and uses
- * GetUnit only for absolute units.
+ * missing location counts as docked and goes through the percentage path with zero values. A
+ * missing size counts as auto-sized and takes the measured size the caller supplies, or zero if
+ * there is none. GetBounds converts position and size independently, and uses GetUnit only for
+ * absolute units.
  */
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
@@ -20,10 +21,21 @@
 
         public static bool HasAutoSize(this IMapSubItem item) => (object)item.MapSize == null;
 
-        public static RectangleFEx GetBounds(this IMapSubItem mapSubItem, RectangleFEx containerBounds)
+        /// <summary>
+        /// Resolves the bounds without a measured size, so auto-sized items get a zero width and
+        /// height.
+        /// </summary>
+        public static RectangleFEx GetBounds(this IMapSubItem mapSubItem, RectangleFEx containerBounds) =>
+            mapSubItem.GetBounds(containerBounds, 0f, 0f);
+
+        /// <summary>
+        /// Resolves the bounds and gives auto-sized items the measured size passed in twips. Items
+        /// with an explicit size ignore autoWidth and autoHeight.
+        /// </summary>
+        public static RectangleFEx GetBounds(this IMapSubItem mapSubItem, RectangleFEx containerBounds, float autoWidth, float autoHeight)
         {
-            // Docked or auto-sized items take 0 here, so the percentage branches below give them a
-            // zero offset or zero size.
+            // Docked items take 0 here, so the percentage branch below gives them a zero offset.
+            // Auto-sized items also take 0, but their size comes from autoWidth and autoHeight.
             double x = mapSubItem.IsDocked() ? 0.0 : mapSubItem.MapLocation.Left;
             double y = mapSubItem.IsDocked() ? 0.0 : mapSubItem.MapLocation.Top;
             double w = mapSubItem.HasAutoSize() ? 0.0 : mapSubItem.MapSize.Width;
@@ -45,7 +57,13 @@
             }
 
             Length sizeW, sizeH;
-            if (mapSubItem.HasAutoSize() || mapSubItem.MapSize.Unit == MapUnit.Percent)
+            if (mapSubItem.HasAutoSize())
+            {
+                // The measured size is already in twips and does not depend on the container.
+                sizeW = Length.FromTwips(autoWidth, Length.Unit.Inch);
+                sizeH = Length.FromTwips(autoHeight, Length.Unit.Inch);
+            }
+            else if (mapSubItem.MapSize.Unit == MapUnit.Percent)
             {
                 sizeW = Length.FromTwips((float)(containerBounds.Width * (w / 100)), Length.Unit.Inch);
                 sizeH = Length.FromTwips((float)(containerBounds.Height * (h / 100)), Length.Unit.Inch);
